The suggestion drop-down under the entry never shows more than three rows. Everything past the third match has to be scrolled inside a 60-unit-high list, and no page can change that. Some forms have room for a longer list, and others want a shorter one. The cell should let each page choose how many suggestion rows are visible before the list scrolls. Today's three-row behaviour must stay the default so existing pages look the same. Changing the limit while suggestions are showing should resize the list at once, and it must not reopen a list the user has already dismissed.

Today `SetSuggestionListHeight` decides the drop-down height with fixed numbers. An empty `MioList` gives 0. A count below 3 gives `MioList.Count() * 20`. Anything else gives a flat 60. Both non-empty branches also set `IsVisible` to true. The cap of three rows is written directly into the comparison and into the literal 60, and the file header repeats it as "at most three 20-unit rows". A page that builds the cell has no way to change it, even though it can already tune the keyboard, label, icon and button size through bindable properties.

I want a new bindable property, `MaxSuggestionRows`, that follows the pattern of the others: a static `BindableProperty.Create` next to `SuggestionListProperty`, a CLR wrapper next to `SuggestionList`, and `OneWay` binding. The default is 3, so every existing use gets the same heights as before. The cells built in the entry templates set orientation, label, text and the suggestion list, but none of them sets a row limit. I also pull the 20-unit row height into a private constant so it appears once, not in two branches.

With a variable cap, the two non-empty branches of `SetSuggestionListHeight` become one: the visible rows are `Math.Min(MioList.Count, MaxSuggestionRows)`, multiplied by the row height. For the default this reproduces the old table exactly. One item gives 20, two give 40, and three or more give 60. I considered keeping the `< 3` branch and adding a second comparison against the property, but one `Math.Min` states the rule more plainly and cannot drift from the cap. The empty branch stays as it is and still leaves `IsVisible` alone. `BeginRefresh`, the `ItemsSource` assignment and `EndRefresh` around it are unchanged.

A limit of zero or less makes no sense. Zero rows would collapse the list while `IsVisible` is set to true, and a negative value would produce a negative `HeightRequest`. I reject such values with a `validateValue` delegate that requires at least 1, so `SetValue` refuses them instead of silently producing a broken layout. I prefer this to clamping inside `SetSuggestionListHeight`, because clamping would make the property read back a value that was never applied.

The property needs a change callback. Without one, a new limit would only take effect at the next keystroke, as `SuggestionList` does. Calling `SetSuggestionListHeight` unconditionally would be wrong, though. After `ListView_OnItemTapped`, `MioList` still holds the results filtered for the picked suggestion while the list is hidden with height 0, and `SetSuggestionListHeight` sets `IsVisible` to true whenever there are items. So the callback returns early when the list view is missing, hidden, or has a `HeightRequest` of 0 or less. That also covers the blank-text and no-match paths in `SearchBar_OnTextChanged`, which collapse the height but leave `IsVisible` as it is. Only a list that is actually on screen gets resized.

Two examples. With the default and four matching suggestions, the current code gives 60 and the new code gives `Math.Min(4, 3) * 20` = 60, so nothing changes. With `MaxSuggestionRows` set to 5 and the same four matches, the current code still stops at 60 and scrolls the fourth row. The new code gives 80 and shows all four rows. With the limit set to 1 and two matches, the height becomes 20 instead of 40.

The row-removal path in `ImageButton_OnClicked` already calls `SetSuggestionListHeight` after removing an item, so it picks up the new cap without any change. I need to correct the comments that the change makes false: the header's "at most three 20-unit rows" and the summary on `SetSuggestionListHeight`, which speaks of "non-empty branches" in the plural and a fixed cap of 60.

A test should pin several things down. The default heights must stay 0, 20, 40 and 60 for zero, one, two and four items. A limit of 5 with four items must give 80. Assigning 0 must throw. Changing the limit while the list is visible must resize it immediately. After a suggestion has been tapped, changing the limit must leave the list hidden with height 0.

@@ -4,8 +4,9 @@
  * property copies its value into a named control from the XAML through a static change callback.
  * Command properties subscribe to CanExecuteChanged, and one shared handler enables or dims the
  * matching button. Typing in the entry writes the text back to Text, filters SuggestionList by
- * prefix minus the names read from the blacklist file, and sizes the list to at most three 20-unit
- * rows. Tapping a suggestion fills the entry, and a row's image button adds that suggestion to the
+ * prefix minus the names read from the blacklist file, and sizes the list to at most
+ * MaxSuggestionRows 20-unit rows (three by default). Tapping a suggestion fills the entry, and a
+ * row's image button adds that suggestion to the
  * blacklist.
  */
 using CalmeTor.Forms.Controls;
@@ -97,6 +98,14 @@
         public static readonly BindableProperty SuggestionListProperty = BindableProperty.Create("SuggestionList",
              typeof(IEnumerable<string>), typeof(CustomizableEntryCell), defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// MaxSuggestionRows caps how many 20-unit suggestion rows are shown before the list
+        /// scrolls. The default of 3 keeps the 60-unit cap, and values below 1 are rejected.
+        /// </summary>
+        public static readonly BindableProperty MaxSuggestionRowsProperty = BindableProperty.Create("MaxSuggestionRows",
+            typeof(int), typeof(CustomizableEntryCell), 3, validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: OnMaxSuggestionRowsChanged, defaultBindingMode: BindingMode.OneWay);
+
         public Keyboard Keyboard
         {
             get { return (Keyboard)GetValue(KeyboardProperty); }
@@ -417,6 +426,31 @@
         {
             get => (IEnumerable<string>)GetValue(SuggestionListProperty);
             set => SetValue(SuggestionListProperty, value);
+        }
+
+        public int MaxSuggestionRows
+        {
+            get => (int)GetValue(MaxSuggestionRowsProperty);
+            set => SetValue(MaxSuggestionRowsProperty, value);
+        }
+
+        /// <summary>
+        /// Height of one suggestion row, used to turn a row count into a HeightRequest.
+        /// </summary>
+        private const double SuggestionRowHeight = 20.0d;
+
+        /// <summary>
+        /// A list that is currently shown is resized at once. A collapsed or hidden list is left
+        /// alone, so changing the limit never reopens suggestions the user has dismissed.
+        /// </summary>
+        private static void OnMaxSuggestionRowsChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is CustomizableEntryCell cell) || (cell.MioSuggestListView == null)
+                || !cell.MioSuggestListView.IsVisible || cell.MioSuggestListView.HeightRequest <= 0)
+            {
+                return;
+            }
+            cell.SetSuggestionListHeight();
         }
 
         /// <summary>
@@ -471,9 +505,10 @@
         }
 
         /// <summary>
-        /// The height grows by 20 per item and is capped at 60: 0 items give 0, 1 gives 20, 2 give
-        /// 40, and 3 or more give 60 with the rest scrolled. Only the non-empty branches set
-        /// IsVisible, so a list hidden by a tap becomes visible again as soon as it has items.
+        /// The height grows by 20 per item and is capped at MaxSuggestionRows rows: with the
+        /// default of 3, 0 items give 0, 1 gives 20, 2 give 40, and 3 or more give 60 with the rest
+        /// scrolled. Only the non-empty branch sets IsVisible, so a list hidden by a tap becomes
+        /// visible again as soon as it has items.
         /// </summary>
         private void SetSuggestionListHeight()
         {
@@ -482,14 +517,10 @@
             {
                 MioSuggestListView.HeightRequest = 0;
             }
-            else if(MioList.Count < 3)
-            {
-                MioSuggestListView.HeightRequest = MioList.Count() * 20;
-                MioSuggestListView.IsVisible = true;
-            }
             else
-            { 
-                MioSuggestListView.HeightRequest = 60;
+            {
+                var visibleRows = Math.Min(MioList.Count, MaxSuggestionRows);
+                MioSuggestListView.HeightRequest = visibleRows * SuggestionRowHeight;
                 MioSuggestListView.IsVisible = true;
             }
             MioSuggestListView.ItemsSource = MioList;
